The energy rules can say what a test pays after a given number of failed attempts, but not what a player stands to lose. A screen that wants to warn "one attempt left, failing costs 3 energy" has to repeat the record matching and penalty arithmetic itself. Please make two more answers available for a test and its used-test record: how many attempts remain, and how much energy the next failure would take. A record of another test counts as no attempts used, neither answer goes below zero, and the loss never exceeds the current reward. Existing rewards must stay the same.

CalculateEnergyRewardAfterFail takes a test and a UsedTestData record, checks that the ids match, and either hands attemptsNum to CalculateEnergyRewardFromAttempts or falls back to the reward before any failure. That answers what the test pays now. It does not say how close the player is to the limit or what one more mistake costs, and both can only be worked out today by repeating rules that live inside these methods.

Two pieces of knowledge are locked up. The first is the comparison of usedTest.id with testData.GetId(), which decides whether the attempts count at all. The second is the penalty for a single failure, the rounded-up share of ENERGY_MAX_FROM_TEST per allowed attempt. It exists only as a factor in an expression that is multiplied by attempts straight away, so the price of one failure never has a value of its own. A caller that copies either rule can drift away from the reward actually paid.

I therefore give each of those rules a small private method and build the two public answers on them. AttemptsLeft subtracts the matching attempts from AttemptsBeforeFailure, and CalculateEnergyLossOnNextFail combines the current reward with the penalty for one failure. The existing reward methods go through the same private methods, so there is one id check and one penalty formula, and a later change to either reaches the warning and the payout together.

I could leave the penalty expression alone and compute the loss by calling CalculateEnergyRewardFromAttempts twice, for the current count and for one more. That gives the same number, but it reads the save's completion data twice and hides a simple fact: the loss is the smaller of the penalty and what is left to lose. I also prefer a separate method to an extra optional parameter on CalculateEnergyRewardAfterFail, because that method answers what the player earns, and its signature can stay as it is for whoever calls it.

The comment beside the penalty supplies a useful example: a limit of 4 and a reward of 15. With 2 attempts recorded, the present expression gives 4 times 2, and the reward is 7. Under the new lines the private method returns 4, the multiplication still gives 8, and the reward is still 7. The new answers for the same record are 2 attempts left and a loss of 4. The rounding happens before the multiplication in both forms, which matters, since rounding the product instead would change some rewards.

The fourth failure is where the cap shows. With 3 attempts recorded the reward is 15 minus 12, so 3 remains. The next failure takes the reward to 0 through the existing clamp, so the player loses 3 and not 4. Reporting the bare penalty would promise a larger loss than the one that happens. Mathf.Min of the current reward and the penalty gives 3, with 1 attempt left.

When the limit is used up there is no next failure to price, so the loss is 0. A record could also hold more attempts than the limit, and AttemptsLeft clamps that to 0 so it never returns a negative count. The limit itself can probably be 0 for a test whose data is empty. The penalty would then divide by zero in floating point, so CalculateEnergyLossOnNextFail returns before it reaches that division. I leave CalculateEnergyRewardFromAttempts as it behaves today in that case, because altering existing rewards is not part of this request.

A record belonging to a different test must not reduce anything. AttemptsLeft treats it as zero attempts used and returns the full limit, while the current reward comes from CalculateEnergyRewardBeforeFail, as it does now. For a test completed before, that starting reward is probably lower than the maximum, while the penalty is still a share of the maximum. The cap covers this too: if the starting reward is smaller than one penalty, the first failure costs just that reward.

Tests should pin the limit-of-4 case with a reward of 15: no attempts gives 4 left and a loss of 4, three gives 1 left and a loss of 3, and four or five give 0 and 0. A record with another id should give the same answers as no attempts at all. A good general check is that the current reward minus the reported loss equals the reward for one more attempt whenever attempts remain. The existing reward results deserve assertions as well, since their penalty now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Derives per-test attempt limits and energy rewards: the base reward depends on whether the save
  * already holds a completion, and each failed attempt subtracts an equal share of the maximum
- * reward.
+ * reward. Also reports how many attempts a test has left and how much energy the next failed
+ * attempt would take.
  */
 using UnityEngine;
 
@@ -39,6 +40,24 @@
         }
     }
 
+    public static int AttemptsLeft(this TestData testData, UsedTestData usedTest)
+    {
+        // A record of another test does not count, so every attempt is still available.
+        int attemptsUsed = testData.IsRecordedIn(usedTest) ? usedTest.attemptsNum : 0;
+        return Mathf.Max(0, testData.AttemptsBeforeFailure() - attemptsUsed);
+    }
+
+    private static bool IsRecordedIn(this TestData testData, UsedTestData usedTest)
+    {
+        return usedTest.id == testData.GetId();
+    }
+
+    private static int EnergyPenaltyPerFail(this TestData testData)
+    {
+        // An equal share of the maximum reward, rounded up: ceil(15 / limit).
+        return Mathf.CeilToInt(TestData.ENERGY_MAX_FROM_TEST / (float) testData.AttemptsBeforeFailure());
+    }
+
     public static int CalculateEnergyRewardBeforeFail(this TestData testData)
     {
         TestCompletionData data = SaveController.Instance.GetGameDataFromSave.GetTestCompletionData(testData.GetId());
@@ -55,7 +74,7 @@
     public static int CalculateEnergyRewardAfterFail(this TestData testData, UsedTestData usedTest)
     {
         // The attempt-based penalty applies only when the used test record matches this test.
-        if (usedTest.id == testData.GetId())
+        if (testData.IsRecordedIn(usedTest))
         {
             return testData.CalculateEnergyRewardFromAttempts(usedTest.attemptsNum);
         }
@@ -66,13 +85,28 @@
     public static int CalculateEnergyRewardFromAttempts(this TestData testData, int attempts)
     {
         int maxEnergyReward = CalculateEnergyRewardBeforeFail(testData);
-        // The penalty per attempt is ceil(15 / limit); e.g. a limit of 4 costs 4 per attempt, so 2
-        // attempts against a reward of 15 leave 7, and negative results clamp to 0.
-        int energyPenaltyPerFail = (Mathf.CeilToInt(TestData.ENERGY_MAX_FROM_TEST / (float) testData.AttemptsBeforeFailure())) * attempts;
+        // Every attempt costs the same; e.g. a limit of 4 costs 4 per attempt, so 2 attempts against
+        // a reward of 15 leave 7, and negative results clamp to 0.
+        int energyPenaltyPerFail = testData.EnergyPenaltyPerFail() * attempts;
         int energyAfterPenalties = maxEnergyReward - energyPenaltyPerFail;
         if (energyAfterPenalties >= 0)
             return energyAfterPenalties;
         
         return 0;
     }
+
+    public static int CalculateEnergyLossOnNextFail(this TestData testData, UsedTestData usedTest)
+    {
+        // With no attempts left there is no next failure to pay for. This also keeps a limit of 0
+        // away from the division in the penalty.
+        if (testData.AttemptsLeft(usedTest) == 0)
+        {
+            return 0;
+        }
+
+        // The reward never drops below 0, so a failure can cost less than the full penalty, e.g. a
+        // limit of 4 with a reward of 3 remaining loses 3 instead of 4.
+        int currentReward = testData.CalculateEnergyRewardAfterFail(usedTest);
+        return Mathf.Min(currentReward, testData.EnergyPenaltyPerFail());
+    }
 }
